The hold command can leave the player's input in a wrong state. If its time is missing or not a number, the command fails after the name is already in the held set. Nothing ever removes it, so anyone who recovers from the error keeps that key held for every later frame. If the time rounds to no frames, as with hold Q 0 or a negative time, the press is never used. It then leaks into the first frame of whatever command comes next. A hold should change input only once its arguments are good, should act for at least one frame like press, and should never leave a name behind.

Today the hold case adds the name to Input.down and Input.held first. Only then does it call Frames(Number(2)), and after that it removes the name from Input.held. The time is parsed inside that call, so a bad or missing time throws FormatException or IndexOutOfRangeException after both sets have changed. The Remove is never reached. The file says these exceptions are not caught in Command. The program's tests call Program.Command directly, though, and may well expect such a throw and carry on. In that case the key is probably held for the rest of the run. Even when Main is the caller and the program ends, the state is simply wrong at the moment of the throw.

The second flaw lies in Frames. It runs Mathf.RoundToInt(seconds / Time.deltaTime) frames, and its comment says wait 0.005 or a negative time gives none. At the 0.02 step, hold Q 0.005 gives 0.25, which rounds to 0, so no frame runs. The held name is added and removed with no frame in between, which is harmless. The pressed name, though, stays in Input.down, because only Frame clears that set. A following wait 1 then sees Q as pressed on its first frame, which is input the user never gave that command. hold Q -1 behaves the same way.

A third, smaller gap: if Engine.Frame throws partway through a hold, the held name is again never removed.

I want to keep wait exactly as it is, since its comment promises that tiny and negative times give no frames. So I do not change the rounding itself. Instead Frames gains an optional lower bound, int least = 0, and the count becomes Math.Max(least, the rounded count). Wait keeps calling Frames(Number(1)) and gets the same counts as today. Hold passes 1. That matches the existing comment that hold counts as a press on its first frame. It also makes a very short hold behave like press, which always runs one frame. I use Math.Max from System rather than a Mathf overload, so I depend on nothing new in the engine library.

For hold itself, I read the name and the time into locals before either set is touched. A missing name already threw before any change, and it still does. A bad time now throws the same exception types as before, but with both sets untouched. The frames then run inside try, and a finally removes the name from Input.held and also from Input.down. Removing from down is a no-op whenever a frame ran, because Frame has already cleared that set. It matters only when no frame ran, for example when Engine.quit was already set so that the !Engine.quit test in Frames stopped the loop at once, or when the first frame threw. I assume Input.down is a set with Remove, like Input.held. The header comment calls them both sets, but that still has to be checked.

Some other approaches are weaker. I could special-case zero frames inside hold with its own Engine.Frame call, but that would skip the quit check that Frames already does. I could clear only Input.down after the loop, but that would silently drop the press instead of giving it its frame.

Two examples show the difference. With hold Q 0.5, the present lines give 25 frames with Q held, Q pressed on the first, and both sets clean afterwards. The new lines give exactly the same. With hold Q 0.005 followed by wait 1, the present lines run no frame for the hold, and then Q counts as a press on the first of the 50 wait frames. The new lines give the hold one frame with Q pressed and held, and the 50 wait frames see no Q at all. With hold Q x, the present lines leave Q in both sets before throwing. The new lines throw FormatException with both sets unchanged.

Tests should cover several cases. Hold with a non-numeric time should throw and leave Q out of Input.held. Hold Q 0 should run one frame in which Q is both down and held. A wait after a tiny hold should see no press. Wait 0.005 should still run no frames. The header comment and the comments in hold and Frames need updating, so they state the one-frame minimum and that hold always cleans up.

@@ -2,7 +2,8 @@
  * Turns text lines into engine input. Main builds and starts the menu, then each line becomes a
  * command that changes the input sets, moves or turns the player, or prints objects, and then runs
  * frames through Engine.Frame. A pressed name stays in Input.down for one frame, because Frame
- * clears that set after the updates. A held name stays in Input.held until hold removes it.
+ * clears that set after the updates. A held name stays in Input.held until hold removes it, and
+ * hold removes it, together with any press that no frame has used, however its frames end.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,25 @@
                 break;
             case "hold":
                 // Hold counts as a press on its first frame and then stays held for the rounded
-                // number of frames. For example, hold Q 0.5 keeps Q held for 25 frames at the 0.02
-                // step.
-                Input.down.Add(words[1]);
-                Input.held.Add(words[1]);
-                Frames(Number(2));
-                Input.held.Remove(words[1]);
+                // number of frames, but always for at least one frame, like press. For example,
+                // hold Q 0.5 keeps Q held for 25 frames at the 0.02 step, and hold Q 0 or
+                // hold Q 0.005 gives Q one frame. The time is read before the name goes into
+                // either set, so a missing or non-numeric time throws with no input changed.
+                string key = words[1];
+                float seconds = Number(2);
+                Input.down.Add(key);
+                Input.held.Add(key);
+                try
+                {
+                    Frames(seconds, 1);
+                }
+                finally
+                {
+                    // A frame that throws, or a quit before any frame ran, would otherwise leave
+                    // the name held for good and the press waiting for the next command's frame.
+                    Input.held.Remove(key);
+                    Input.down.Remove(key);
+                }
                 break;
             case "go":
                 // Height is fixed at 1, the player's standing height in the level. At 5 units a
@@ -119,11 +133,12 @@
         }
     }
 
-    static void Frames(float seconds)
+    static void Frames(float seconds, int least = 0)
     {
-        // The frame count is the seconds over the step, rounded: wait 1 gives 50 frames, while
-        // wait 0.005 or a negative time gives none.
-        for (int i = Mathf.RoundToInt(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
+        // The frame count is the seconds over the step, rounded and then raised to least: wait 1
+        // gives 50 frames, while wait 0.005 or a negative time gives none. Hold asks for at
+        // least one, so its press always reaches a frame.
+        for (int i = Math.Max(least, Mathf.RoundToInt(seconds / Time.deltaTime)); i > 0 && !Engine.quit; i--)
         {
             Engine.Frame();
         }
